The emulator tests only ever push one message through one connection, so nothing shows that a server keeps serving after a session ends. Nothing shows either that each message gets its own stored file, so a later message could overwrite an earlier one. A body with a header, a blank line and many lines is never exercised. The session test also stops the server only if every assertion passes, so one failure leaves the port listening. We want coverage for consecutive sessions, teardown that always runs, and a check that a started server reports itself running.

Today the only test that talks SMTP is SmtpSessionStoresTheMessage. It opens one connection, sends HELO, a bare HELO and a NOOP, then MAIL FROM, RCPT TO and DATA. It sends two body lines and a lone dot, takes the id from the "250 Ok: queued as " reply and reads the matching .eml file. Finally it sends QUIT. The other server test, StoppedServerRefusesConnections, only opens a connection and closes it at once. So the suite never proves that the server accepts a second connection and runs a second full session after the first one has quit.

This gap matters for an emulator whose whole job is to collect mail into a folder. Suppose the listener handled only one client, or the id in the queued reply were not unique between sessions. Then the second message would be lost or would overwrite the first file. The present test would still pass in both cases, because it stops after one message. I want a test that sends two messages over two separate connections. It should show that they get different ids, that each file holds exactly its own body, and that the folder then holds exactly two .eml files.

The second weakness is teardown. In SmtpSessionStoresTheMessage, server.stopServer() sits after the using block. If any Assert inside that block throws, the call never runs and the server keeps listening on its port for the rest of the test run. With FreePort handing out ports that the OS considers free, a leaked listener will probably not break the next test directly. It is still a thread and a socket left behind after a failure, and it makes later failures harder to read. Moving the session into a try block with stopServer in finally fixes this without changing a single check. The new test needs the same shape, so I write it that way from the start.

To keep the new test short I want a helper that runs one complete, well-formed session on a fresh connection and returns the id. It reads the 220 greeting, sends HELO with a given domain and expects "250 Hello " plus that domain plus ", I am glad to meet you". That is the exact form the existing test checks for client.example. It then sends MAIL FROM and RCPT TO expecting "250 Ok" and DATA expecting a 354 reply. It writes each body line, sends the dot, checks the queued prefix and sends QUIT expecting 221. It strips the prefix from the queued reply to get the id. The helper asserts every reply along the way, so a broken second session fails at the command that broke rather than later at a missing file.

The helper returns the id only after QUIT and after the using block has closed the client. So the session is fully over before the next one starts. That is the "consecutive sessions" case I want. Concurrent sessions would be a different claim about the server's threading, and I do not want to assert that here.

I also want a small helper that turns the body lines into the text I expect on disk. The existing comment states the rule: the stored body holds only the lines sent after DATA, each ending in Environment.NewLine rather than the CRLF sent on the wire. So for a body of "Subject: first", "" and "only line", the expected text is "Subject: first", a newline, another newline, "only line" and a final newline. I build it with a plain loop and string concatenation, which needs no new import.

I did consider reusing this helper inside SmtpSessionStoresTheMessage. That test deliberately mixes error replies (501 for a bare HELO, 500 for NOOP) into the middle of the session, and the helper runs only the happy path. So I leave that test's sequence and its explicit expected string exactly as they are. I only wrap it in try/finally, which means re-indenting the using block by one level. Every Assert in it stays word for word, including the "first line" plus Environment.NewLine plus "second line" plus Environment.NewLine comparison.

For the two messages I pick bodies that differ in shape. The first is a tiny message with a Subject header, a blank separator line and one body line. The second is twenty lines, "line 0" through "line 19". The blank line is worth covering: a reader that dropped it would store "Subject: first" followed by "only line" with one newline between them, and the file comparison would catch that. The twenty-line body shows that nothing is cut off after a few lines. The two sessions also use different HELO domains, client.example and other.example, so the greeting reply is checked for a domain other than the one the first test uses.

The assertions in the new test follow from the question it asks. Assert.NotEqual on the two ids rules out a fixed or reused id. Reading each file by its own id and comparing it with the expected text rules out the first file being overwritten or the bodies being swapped. Assert.Equal(2, Directory.GetFiles(folder, "*.eml").Length) rules out an extra file, for example an empty one written for the second connection's greeting. Counting works only because NewFolder gives each test its own fresh GUID folder, so no earlier test's messages can be in it.

One timing point needs care. The existing test reads the .eml file right after it receives the queued reply, so the server must write the file before it sends that reply. The new test relies on the same ordering and reads both files only after both sessions have finished. That is, if anything, more lenient than the current test.

For StoppedServerRefusesConnections I add one sharper check. The test later shows that isRunning drops to false when the bind fails, so it should be true when the bind succeeded. Once Connect(port) has returned a client, the server has bound and accepted. Asserting server.isRunning at that point and before stopServer pins down the positive side of the flag, which is only checked in the negative today. I do not assert anything about isRunning after stopServer, because no visible line says what the flag does then.

Now compare the two states for an example. Take a server where the id came from a counter that reset with each connection. Under the present tests, SmtpSessionStoresTheMessage passes: one session, one file, the body matches. StoppedServerRefusesConnections never sends a message, so it passes too. Under the new test, both sessions would get the same id, and Assert.NotEqual fails at once. Or take a server that returns to listening only after a delay, or not at all. Today nothing notices. With the new test, the second SendMessage goes through Connect's retry loop of 50 retries 100 ms apart. Past that the SocketException reaches the test, so a server that stops after one client shows up as a clear failure.

A second example is a failure in the existing test, say the NOOP reply changing from 500 to 250. Today Assert.StartsWith("500 ", ...) throws, the using block disposes the client and the test ends with the server still listening on its port. With the try/finally, the same assertion fails with the same message, and stopServer still runs.

Nothing outside the test file changes. XServerSocket, AppConfig and ConfigLoader are called only the way the file already calls them: the constructor with an AppConfig, startServer, stopServer and isRunning. The header comment at the top lists what each test covers, so I rewrite it to mention the consecutive-session test, the isRunning check on a running server and the teardown that always runs. No existing check is dropped or loosened, and the ValidateConfig and preferences tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the server on a free loopback port in a new temporary folder and talks SMTP to it over TCP.
- * One test checks reply codes and the .eml file written for a message, and another checks that a
- * stopped server refuses connections. A third checks that isRunning goes false when the port is
- * already taken. The last two check that saved settings load back and that ValidateConfig replaces
- * bad values with defaults.
+ * One test checks reply codes and the .eml file written for a message, and another sends two
+ * messages over consecutive connections and checks that each gets its own id and its own file.
+ * Both stop the server even when an assertion fails. A further test checks that a running server
+ * reports isRunning and that a stopped server refuses connections, and that isRunning goes false
+ * when the port is already taken. The last two check that saved settings load back and that
+ * ValidateConfig replaces bad values with defaults.
  */
 using System;
 using System.IO;
@@ -55,42 +57,111 @@
             }
         }
 
-        [Fact]
-        public void SmtpSessionStoresTheMessage()
-        {
-            var folder = NewFolder();
-            int port = FreePort();
-            var server = StartServer(folder, port);
+        // Runs one complete, well-formed session on a new connection and returns the id from the
+        // queued reply. The connection is closed after QUIT, before this returns.
+        private static string SendMessage(int port, string domain, string[] body)
+        {
             using (var client = Connect(port))
             {
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                // Each SMTP command gets exactly one reply line, so send pairs one write with one
-                // read.
                 Func<string, string> send = line => { writer.WriteLine(line); return reader.ReadLine(); };
 
                 Assert.StartsWith("220 ", reader.ReadLine());
-                Assert.Equal("250 Hello client.example, I am glad to meet you", send("HELO client.example"));
-                // A HELO with no domain gets 501, and a NOOP gets 500 here.
-                Assert.StartsWith("501 ", send("HELO"));
-                Assert.StartsWith("500 ", send("NOOP"));
+                Assert.Equal("250 Hello " + domain + ", I am glad to meet you", send("HELO " + domain));
                 Assert.Equal("250 Ok", send("MAIL FROM:<sender@example.org>"));
                 Assert.Equal("250 Ok", send("RCPT TO:<rcpt@example.org>"));
                 Assert.StartsWith("354 ", send("DATA"));
-                writer.WriteLine("first line");
-                writer.WriteLine("second line");
-                // A lone "." ends the DATA body, and the reply carries the id used to name the
-                // stored file.
+                foreach (var line in body) writer.WriteLine(line);
                 var queued = send(".");
                 Assert.StartsWith("250 Ok: queued as ", queued);
-                var id = queued.Substring("250 Ok: queued as ".Length);
-                // The stored body holds only the lines sent after DATA, each ending in
-                // Environment.NewLine rather than the CRLF sent on the wire.
-                Assert.Equal("first line" + Environment.NewLine + "second line" + Environment.NewLine,
-                    File.ReadAllText(Path.Combine(folder, id + ".eml")));
                 Assert.StartsWith("221 ", send("QUIT"));
-            }
-            server.stopServer();
+                return queued.Substring("250 Ok: queued as ".Length);
+            }
+        }
+
+        // The stored body holds the lines sent after DATA, each ending in Environment.NewLine.
+        private static string StoredText(string[] body)
+        {
+            var text = "";
+            foreach (var line in body) text += line + Environment.NewLine;
+            return text;
+        }
+
+        [Fact]
+        public void SmtpSessionStoresTheMessage()
+        {
+            var folder = NewFolder();
+            int port = FreePort();
+            var server = StartServer(folder, port);
+            // stopServer runs even when an assertion fails, so a failed test does not leave the
+            // port listening for the rest of the run.
+            try
+            {
+                using (var client = Connect(port))
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    // Each SMTP command gets exactly one reply line, so send pairs one write with one
+                    // read.
+                    Func<string, string> send = line => { writer.WriteLine(line); return reader.ReadLine(); };
+
+                    Assert.StartsWith("220 ", reader.ReadLine());
+                    Assert.Equal("250 Hello client.example, I am glad to meet you", send("HELO client.example"));
+                    // A HELO with no domain gets 501, and a NOOP gets 500 here.
+                    Assert.StartsWith("501 ", send("HELO"));
+                    Assert.StartsWith("500 ", send("NOOP"));
+                    Assert.Equal("250 Ok", send("MAIL FROM:<sender@example.org>"));
+                    Assert.Equal("250 Ok", send("RCPT TO:<rcpt@example.org>"));
+                    Assert.StartsWith("354 ", send("DATA"));
+                    writer.WriteLine("first line");
+                    writer.WriteLine("second line");
+                    // A lone "." ends the DATA body, and the reply carries the id used to name the
+                    // stored file.
+                    var queued = send(".");
+                    Assert.StartsWith("250 Ok: queued as ", queued);
+                    var id = queued.Substring("250 Ok: queued as ".Length);
+                    // The stored body holds only the lines sent after DATA, each ending in
+                    // Environment.NewLine rather than the CRLF sent on the wire.
+                    Assert.Equal("first line" + Environment.NewLine + "second line" + Environment.NewLine,
+                        File.ReadAllText(Path.Combine(folder, id + ".eml")));
+                    Assert.StartsWith("221 ", send("QUIT"));
+                }
+            }
+            finally
+            {
+                server.stopServer();
+            }
+        }
+
+        [Fact]
+        public void SeparateSessionsStoreSeparateMessages()
+        {
+            var folder = NewFolder();
+            int port = FreePort();
+            var server = StartServer(folder, port);
+            try
+            {
+                // A header, a blank separator line and one body line, then a longer plain body.
+                var firstBody = new[] { "Subject: first", "", "only line" };
+                var secondBody = new string[20];
+                for (int i = 0; i < secondBody.Length; i++) secondBody[i] = "line " + i;
+
+                // The first session has quit and closed before the second one connects.
+                var firstId = SendMessage(port, "client.example", firstBody);
+                var secondId = SendMessage(port, "other.example", secondBody);
+
+                // Each message gets its own id, so the second file does not overwrite the first.
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(StoredText(firstBody), File.ReadAllText(Path.Combine(folder, firstId + ".eml")));
+                Assert.Equal(StoredText(secondBody), File.ReadAllText(Path.Combine(folder, secondId + ".eml")));
+                // The folder is new to this test, so it holds exactly the two stored messages.
+                Assert.Equal(2, Directory.GetFiles(folder, "*.eml").Length);
+            }
+            finally
+            {
+                server.stopServer();
+            }
         }
 
         [Fact]
@@ -99,6 +170,8 @@
             int port = FreePort();
             var server = StartServer(NewFolder(), port);
             Connect(port).Close();
+            // A connection was accepted, so the bind succeeded and the server reports running.
+            Assert.True(server.isRunning);
             server.stopServer();
             // After stopServer nothing listens on the port, so the connection is refused.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
